The time-entry export gives clock-in and clock-out times but not the length of the shift, so anyone using it for payroll must work that out. Add a final HoursWorked column in decimal hours (two places), left empty when no sensible duration can be calculated.

The time-entry table has nine columns, ending with StoreNumber, and none of them gives a duration. Whoever receives the export has two pieces of text and must parse and subtract them before the hours can be totalled. The export already has both times in hand for each entry, so this is the natural place to do the sum once.

I calculate from the clock times the row already carries, not from the entry's properties. A missing time is an empty string by then, so parsing simply fails and the cell stays empty, with no separate branch for someone still clocked in. I choose DateTimeOffset over DateTime because the text may include a UTC offset. Subtracting two offset values gives real elapsed time, even when the offset changes during a shift. The result uses the invariant culture, so the decimal separator does not depend on the machine.

Take an entry clocked in at 2015-03-02T09:00:00 and out at 2015-03-02T17:30:00. Today its row has no duration at all; with the new column it has "8.50". An overnight entry from 2015-03-02T22:00:00 to 2015-03-03T06:15:00 gives "8.25", because the dates take part in the subtraction. An entry with an empty clock-out gives "", and so does one whose clock-out precedes its clock-in, since a negative figure would quietly distort a total. Equal times give "0.00", which is a real answer and not a missing one.

The column goes last, so the existing nine keep their positions. The method's signature does not change, and the export job that builds its table from this method still compiles as it is. A saved layout that expects exactly nine columns would notice the tenth, which still has to be checked. The summary comment states the column count, so it has to say ten. A test should pin the column order, both durations above, and the empty cell for an open, unreadable or reversed entry.

@@ -16,8 +16,9 @@
 
         /// <summary>
         /// Builds a table with one row per non-null time entry in the collection. An empty
-        /// collection yields a table with the nine columns and no rows. A null entry is skipped, so
-        /// the row count can be lower than the collection's count.
+        /// collection yields a table with the ten columns and no rows. A null entry is skipped, so
+        /// the row count can be lower than the collection's count. `HoursWorked` is calculated from
+        /// the two clock times; the other columns are copied from the entry.
         /// </summary>
         public System.Data.DataTable CreatePOSTimeEntryDataTable(POSTimeEntryCollection QTimeEntryListColl)
         {
@@ -35,6 +36,7 @@
             dt.Columns.Add("FirstName");
             dt.Columns.Add("LastName");
             dt.Columns.Add("StoreNumber");
+            dt.Columns.Add("HoursWorked");
 
 
             // Enumeration order of the collection becomes the row order in the table.
@@ -92,6 +94,19 @@
 
                     if (QTimeEntryList.StoreNumber == null) { dr["StoreNumber"] = String.Empty; }
                     else { dr["StoreNumber"] = QTimeEntryList.StoreNumber; }
+
+                    // Worked out from the row's own text, where a null clock time is already "". A
+                    // missing or unreadable time, or a clock-out before the clock-in, leaves the
+                    // cell empty.
+                    DateTimeOffset clockIn;
+                    DateTimeOffset clockOut;
+                    dr["HoursWorked"] = String.Empty;
+                    if (DateTimeOffset.TryParse(dr["ClockInTime"].ToString(), out clockIn)
+                        && DateTimeOffset.TryParse(dr["ClockOutTime"].ToString(), out clockOut)
+                        && clockOut >= clockIn)
+                    {
+                        dr["HoursWorked"] = (clockOut - clockIn).TotalHours.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                    }
 
                     // Only rows added here appear in the returned table. A row built but not added
                     // would be discarded.
